When the type is a country, the name box in the infrastructure object dialog is locked and the only way to fill it is the separate country picker. Anyone who knows the country has to leave the keyboard and search a second window. Let the user type the country's display name directly, with suggestions, ignoring case. Accept only countries not used yet, plus the one the edited object already has. Colour the text when it cannot lead to an available country, and keep OK disabled until it names one. The picker and the stored key stay as they are.

The dialog treats a country as something that can only be picked. IsValid sets txtName.ReadOnly to the result of the country test, so as soon as the selected type is ItemTypes.Country the box refuses input, and the button with the picker is the only way forward. For a list that most people know by heart that is a detour: open a second form, find the row, confirm, come back, confirm again.

The lock is there for a sound reason. What gets stored is _country, a key such as a CountryID as text, while the box shows a display name. Free text in that box would have no key behind it, and OK for a country depends on _country rather than on the text. So I cannot simply drop the ReadOnly line; typed text has to be turned into a key, and the key has to go away again when the text stops naming a country.

Everything needed for that translation is already within reach. GetCountryName reads display names from _countryNames by key, and Countries is the type of the used list, parsed as an enum elsewhere in the program. I can walk the enum, look up each member's name and keep a dictionary from display name to key. The dictionary compares with the current culture and ignores case, since nobody should have to match capitals to name a country.

Two groups need care when filling it. Countries in _usedCountries are left out, as the picker is meant to do. The country of an edited object, however, is added to that same list by the calling code, so excluding used entries alone would reject the object's own name once someone deletes a letter and types it back. I therefore add _orgName explicitly at the end, under whatever GetCountryName returns for it, which also covers a stored key that has no display name.

An enum member without a name in the resources is not offered. GetCountryName would fall back to the raw key there, and that is right for showing a stored object but wrong for suggestions: a placeholder member, if the enum has one, would turn up as a country. If _countryNames is null, a new object gets no typed choices at all, and the picker still works.

I build the choices when the country type gets selected, not in the constructor. The used list is handed out by reference and filled by the caller, so an early snapshot would be empty. Selecting the type is the first moment the choices matter, and selecting it again rebuilds them. The comment on the list only speaks of SelectCountry as its reader, so it has to mention the new reader too.

For the suggestions I use the text box's own autocomplete with a custom source. I choose Suggest and not one of the appending modes deliberately. With appending, a name that is the beginning of another can be completed into the longer one while the user types; Niger and Nigeria are the obvious pair. Suggest only offers, so the text in the box is always what the user typed or chose. For any other type the mode goes back to None, so ordinary names get no country proposals.

The order of assignments is the delicate part. Today the picker's handler sets _country before the text, because TextChanged runs IsValid, which must already see the new key. Once TextChanged itself resolves the text, that order becomes harmful: if the picker's Displayname is spelled differently from the resource name, the lookup finds nothing and would wipe the key just picked. So country text set by the event handlers goes through one helper that sets the text first, then the key, then runs IsValid. The key passed in always has the last word.

Take a new country object and assume the resources call the key Germany "Germany". Under the present lines the box is read-only, typing "germany" does nothing, _country stays null and OK stays disabled. Under the new lines each keystroke runs the lookup: "ger" gives null and OK stays disabled, while "germany" gives the key Germany and enables OK. Adding an "x" to that gives null again and disables OK, so a stale key cannot slip through behind a changed text.

Now suppose France is already used and the user types "France". The key stays null and OK stays grey, which is correct but puzzling without a sign. I colour the text when no available country starts with it. "Ger" keeps the normal colour because it can still become Germany, while "France" turns red once what has been typed no longer begins any available name. Marking every incomplete text would be simpler, but it would show red during perfectly normal typing. I considered a message instead, but that needs new translated strings outside this form, and colour together with the disabled button says enough.

The colour rule also looks at _country first. A country chosen in the picker whose display name is not among the choices still has a key, so it is shown normally and OK is enabled. An empty box is not marked either, because blank input is missing rather than wrong.

Switching the type keeps its present behaviour. Going to a country replaces a name typed for another type with the country chosen before, or with nothing if there is none. Text typed while another type is selected does not touch _country, because the lookup in TextChanged only runs for the country type. What does change is that a half-typed country no longer has a key, so leaving the country type and returning to it gives an empty box.

One assumption deserves a check: the picker probably offers the same countries as the enum members that have a name in the resources. If it applies a further filter of its own, typed names would accept slightly more than the picker shows, and that filter would have to be applied when the choices are collected. Two countries sharing one display name in some language would also be ambiguous when typed; the later one wins, and the picker remains the precise way to choose.

Tests should pin down that a free country typed in any case yields its key, that a used one leaves OK disabled, that the edited object's own country can be retyped, and that a picked country keeps its key even when its display name is unknown to the choices. Opening an existing country and pressing OK without touching the box should still return the same key. The header and class comments say that the name is read-only and that a country is not typed, so both have to be brought in line.

@@ -3,7 +3,8 @@
  * first, because it sets the resources and the object whose TypeOfChange drives the rest. Fill
  * UsedCountries if needed, then call SetAvailableObjectTypes before showing.
  * SetAvailableObjectTypes selects the first type, which through cboType_SelectedIndexChanged runs
- * IsValid. IsValid toggles the read-only name, the country button and OK. After OK, GetObject
+ * IsValid. IsValid sets the colour of the name, the country button and OK. For a country the name
+ * box suggests the available countries, and FindCountry turns typed text into a key. After OK, GetObject
  * writes the fields back into the working object and sets its change type.
  */
 using System;
@@ -20,8 +21,8 @@
 
 /// <summary>
 /// Type, name and description of an infrastructure object. The types offered are those the
-/// parent's type may contain; a country is not typed but picked with SelectCountry, among the
-/// countries not yet used, and stored under its Countries name.
+/// parent's type may contain; a country is typed by its display name or picked with SelectCountry,
+/// among the countries not yet used, and stored under its Countries name.
 /// </summary>
 internal class InfrastructureObjectEdit : Form
 {
@@ -37,12 +38,16 @@
   private string _orgName = string.Empty;
   /// <summary>
   /// The country key stored as ItemName, such as a CountryID as text. The name box shows only its
-  /// display name.
+  /// display name. Null while the typed text names no available country.
   /// </summary>
   private string _country;
   /// <summary>
-  /// Returned by reference, so the caller adds entries to this same list before SelectCountry reads
-  /// it.
+  /// The countries the name box accepts: display name to country key, ignoring case.
+  /// </summary>
+  private Dictionary<string, string> _countryChoices = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+  /// <summary>
+  /// Returned by reference, so the caller adds entries to this same list before SelectCountry or
+  /// LoadCountryChoices reads it.
   /// </summary>
   private List<Countries> _usedCountries = new List<Countries>();
   private Label lblType;
@@ -210,10 +215,80 @@
     return name;
   } // GetCountryName
 
+  /// <summary>
+  /// Collects the countries that may be typed: those with a display name that are not used yet,
+  /// and the country an edited object already has.
+  /// </summary>
+  private void LoadCountryChoices()
+  {
+    _countryChoices.Clear();
+    if (_countryNames != null)
+    {
+      foreach (Countries item in System.Enum.GetValues(typeof(Countries)))
+      {
+        if (_usedCountries.Contains(item)) continue;
+        // A member without a display name is not offered; its key is no text for the user.
+        string name = _countryNames.GetString(item.ToString());
+        if (!string.IsNullOrWhiteSpace(name)) _countryChoices[name.Trim()] = item.ToString();
+      }
+    }
+    // The object's own country can stand in the used list, but retyping it must work.
+    if (!string.IsNullOrWhiteSpace(_orgName)) _countryChoices[GetCountryName(_orgName).Trim()] = _orgName;
+  } // LoadCountryChoices
+
+  private void SetNameSuggestions(bool IsCountry)
+  {
+    if (!IsCountry)
+    {
+      this.txtName.AutoCompleteMode = AutoCompleteMode.None;
+      return;
+    }
+    LoadCountryChoices();
+    string[] names = new string[_countryChoices.Count];
+    _countryChoices.Keys.CopyTo(names, 0);
+    AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+    suggestions.AddRange(names);
+    this.txtName.AutoCompleteCustomSource = suggestions;
+    this.txtName.AutoCompleteSource = AutoCompleteSource.CustomSource;
+    // Suggest only: appending could turn a typed "Niger" into "Nigeria".
+    this.txtName.AutoCompleteMode = AutoCompleteMode.Suggest;
+  } // SetNameSuggestions
+
+  /// <summary>
+  /// The key of the available country with this display name, or null.
+  /// </summary>
+  private string FindCountry(string DisplayName)
+  {
+    string key;
+    return _countryChoices.TryGetValue(DisplayName.Trim(), out key) ? key : null;
+  } // FindCountry
+
+  private bool IsCountryStart(string Text)
+  {
+    string start = Text.Trim();
+    if (start.Length == 0) return true;
+    foreach (string name in _countryChoices.Keys)
+    {
+      if (name.StartsWith(start, StringComparison.CurrentCultureIgnoreCase)) return true;
+    }
+    return false;
+  } // IsCountryStart
+
+  private void ShowCountry(string Key, string DisplayName)
+  {
+    // The key is set after the text, because the TextChanged event looks the text up and would
+    // drop a key whose display name is not among the choices.
+    this.txtName.Text = DisplayName;
+    _country = Key;
+    IsValid();
+  } // ShowCountry
+
   private void IsValid()
   {
     bool isCountry = GetSelectedType() == ItemTypes.Country;
-    this.txtName.ReadOnly = isCountry;
+    // Marks text that no available country starts with; an incomplete name keeps the normal colour.
+    bool isUnknown = isCountry && string.IsNullOrWhiteSpace(_country) && !IsCountryStart(this.txtName.Text);
+    this.txtName.ForeColor = isUnknown ? Color.Firebrick : SystemColors.WindowText;
     this.btnSelectCountry.Enabled = isCountry;
     // OK needs a selected type, and either a chosen country or a non-blank name.
     this.btnOK.Enabled = (this.cboType.SelectedItem != null)
@@ -223,14 +298,18 @@
   // Event Handlers
   private void cboType_SelectedIndexChanged(object sender, EventArgs e)
   {
-    // A country's name field shows the chosen country only.
-    if (GetSelectedType() == ItemTypes.Country) this.txtName.Text = GetCountryName(_country);
+    bool isCountry = GetSelectedType() == ItemTypes.Country;
+    SetNameSuggestions(isCountry);
+    // The country chosen before, if any, replaces a name typed for another type.
+    if (isCountry) ShowCountry(_country, GetCountryName(_country));
     // Also runs when the type list first gets its selection, which sets the initial button states.
     IsValid();
   } // cboType_SelectedIndexChanged
 
   private void txtName_TextChanged(object sender, EventArgs e)
   {
+    // Text that names no available country clears the key, which disables OK.
+    if (GetSelectedType() == ItemTypes.Country) _country = FindCountry(this.txtName.Text);
     IsValid();
   } // txtName_TextChanged
 
@@ -245,10 +324,7 @@
         Country selected = SelectForm.GetSelectedCountry();
         // No selection keeps the country chosen before.
         if (selected == null) return;
-        // _country is set before the name text, because the TextChanged event runs IsValid, which
-        // must already see the new country.
-        _country = selected.CountryID.ToString();
-        this.txtName.Text = selected.Displayname;
+        ShowCountry(selected.CountryID.ToString(), selected.Displayname);
       }
     }
   } // btnSelectCountry_Click
